When I change fields for one company in the e-invoice settings dialog and then pick another company in the combo box, everything I typed is lost without a word. Save only ever covers the company on display, so maintaining several companies means reopening the dialog for each one.

Inputs should survive switching back and forth, and Save should store every company I changed. The dialog should also show which other companies still have unsaved inputs, since Save now reaches beyond what is on screen. Companies I only looked at along the way must not be written, and Cancel should still store nothing.

The loss comes from the combo box handler. It does one thing, which is to call LoadFirmenDaten, and that method assigns the chosen company's record to all seven text boxes. Nothing looks at what the boxes held before. Whatever the user typed for the previous company exists only in those boxes, so the assignment is the moment it disappears.

BtnSaveClick has the matching limit. It parses cbFirma.Text, fetches that one record, compares it with the boxes and stores it if something differs. btnSave carries DialogResult OK, so a modal dialog closes afterwards. The only safe way to work today is therefore one company per opening of the dialog, and nothing on the form tells the user so.

Take company 1 with the user name "alt" and company 2 with its own data, on the Austrian panel. I type "neu" for company 1, switch to 2 and press Save. Under the present lines the boxes already hold company 2's values, the comparison finds all four fields equal to record 2, and the handler returns. Nothing is stored and "neu" is gone, although the dialog closes as if it had saved.

One way out is to ask on every switch whether to save, discard or stay. I decide against it. Staying would mean setting the combo box back, which raises SelectedIndexChanged again and needs a guard, and saving at that point would write data that Cancel could no longer take back. Keeping the inputs in memory until Save leaves Cancel with its present meaning: nothing reaches a record before the user confirms.

So I keep a sorted dictionary from company number to the contents of the boxes, filled when a company is left. The displayed company stays out of it, because its inputs live in the boxes. When the user returns, the record is loaded first, then the kept inputs are put on top and taken out of the dictionary. That leaves one place to look for each company's current state.

The delicate question is what counts as changed. Comparing the boxes with the record on leaving would be wrong. If a record holds null in Eibuser, the text box shows an empty string, and null and the empty string are not equal under the comparison Save uses. Merely passing through such a company would mark it, and Save would then write a record nobody edited.

For that reason I read the boxes back right after the record is shown and remember that as the loaded state. On leaving, the boxes are compared with this snapshot. In the null case both sides are the empty string, so nothing is kept. Because the snapshot is always taken from the record and not from the kept inputs, a user who returns and types the old values back also ends up with nothing pending for that company.

For the displayed company I leave the rule at Save as it is. Its boxes always go through the comparison with the record, so a displayed record with null in a compared field is still stored, just as it is now. Changing that would be a different decision about null and empty, and this request does not call for it.

Save then becomes a loop. The displayed inputs join the dictionary under their number, and each entry goes through the same comparison and write-back as before, reading from the kept inputs rather than from the boxes. The early returns have to become continue, otherwise one unchanged company or one missing record would stop all those after it. In the example, company 1 is stored with "neu" and company 2 is skipped if its data is unchanged.

A company without a record needs care. Today LoadFirmenDaten returns early for it and the previous company's texts stay in the boxes. I keep that, but the boxes then belong to nobody, so the remembered company number is reset to null before the lookup and set only once a record has been shown. With null there, leaving keeps nothing, and texts of company 1 cannot end up under a recordless company 2. The edits made to company 1 are already safe at that point.

Since Save now writes companies that are not on screen, the user has to be able to see them. A label to the right of the combo box reads "Ungespeichert: 1" after the switch in the example, or lists several numbers in ascending order, and is empty otherwise. It names only the other companies, so it needs refreshing just on a switch and after Save, not on every keystroke. The space there is free, so no other control moves, and AutoEllipsis covers a list that is too long.

For the bundle of seven texts I use a private record struct. Value equality is exactly what the snapshot comparison needs, and the file already uses a file-scoped namespace, so the language version allows it. A class with a hand-written comparison would add one more list of fields to keep in step. Password handling stays as it is: the kept text is what the box shows, and Encrypt still runs only in the Save comparison.

After the loop the kept inputs are cleared and the snapshot is set to what is displayed, so the form is consistent even if it stays open. If StoreFirmaSettings throws partway, the companies handled before it stay stored, and I accept that because each record was always stored on its own. That several calls in a row behave like several openings of the dialog is probably so, but should be checked against the data module. The constructor keeps its signature, so ControllerEib.SETTINGS still yields the form as before.

A test should pin down these cases: edit company 1, switch to 2, save, and expect one store for 1; edit both and expect two; edit 1, visit 2, return, and find the typed text still there; visit a company with null fields and leave it, and expect no store for it; edit, revert and switch, and expect an empty label; pass through a company without a record and expect nothing kept for it. The Italian panel deserves the same run, because its branch has its own comparison.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that edits the e-invoice data of one company at a time. It fills a combo box
  * with company numbers, loads the chosen company's master record into text fields, and on Save
- * writes the changed fields back and stores the record. Two data modules from the controller's
+ * writes the changed fields of every edited company back and stores those records. Inputs are
+ * kept while the user switches between companies. Two data modules from the controller's
  * provider supply the Land value, the company list and the records. Land decides which of two
  * overlapping panels and which help file apply. The password is decrypted for display and
  * encrypted again before it is compared or saved.
@@ -12,6 +13,7 @@
 namespace EIB.View;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MeldaVex.PlattformExtensions;
@@ -25,6 +27,19 @@
     /// </summary>
     private readonly DataModuleEib _data;
     private readonly DataModulEibStamm _eibStamm;
+
+    /// <summary>
+    /// Unsaved inputs of the companies the user has switched away from, by company number. The
+    /// displayed company is added only on Save, because its inputs are in the text boxes.
+    /// </summary>
+    private readonly SortedDictionary<short, EibEingaben> _entwuerfe = new SortedDictionary<short, EibEingaben>();
+
+    /// <summary>
+    /// The company whose record is in the text boxes, or null when there is none. _geladen holds
+    /// the text boxes as they were right after that record was shown.
+    /// </summary>
+    private short? _firma;
+    private EibEingaben _geladen;
 
     private System.ComponentModel.IContainer components;
     private Button btnSave;
@@ -49,6 +64,19 @@
     private TextBox tbAt3;
     private Label label1;
     private TextBox tbEmail;
+    private Label lbUngespeichert;
+
+    /// <summary>
+    /// The contents of all text boxes for one company, with the password in clear text as shown.
+    /// </summary>
+    private record struct EibEingaben(
+        string User,
+        string Passwort,
+        string LieferId,
+        string ItTax,
+        string Rea,
+        string Provinz,
+        string Email);
 
     #region Initialization binding...
     /// <summary>
@@ -104,6 +132,9 @@
 
     private void LoadFirmenDaten()
     {
+        // Until a record is shown, the text boxes belong to no company.
+        _firma = null;
+
         // The combo box text is the company number. Text that is empty or not a short leaves all
         // fields as they are.
         if (short.TryParse(cbFirma.Text, out var firma))
@@ -111,29 +142,49 @@
             var rec = _eibStamm.GetFirma(firma);
             if (rec == null) return;
 
-            tbAt1.Text = rec.Eibuser;
             // The password box shows clear text; the record holds only the encrypted form.
-            tbAt2.Text = Decrypt(rec.Eibpasswort);
-            tbAt3.Text = rec.EibLieferid;
-            tbIt1.Text = rec.Frei1;
-            tbIt2.Text = rec.Frei2;
-            tbIt3.Text = rec.Bezirk;
-            tbEmail.Text = rec.Email;
+            ShowEingaben(new EibEingaben(
+                rec.Eibuser,
+                Decrypt(rec.Eibpasswort),
+                rec.EibLieferid,
+                rec.Frei1,
+                rec.Frei2,
+                rec.Bezirk,
+                rec.Email));
+
+            // Read back from the text boxes, because they turn null into an empty string.
+            _geladen = ReadEingaben();
+            _firma = firma;
+
+            // Inputs kept from an earlier visit go on top of the record.
+            if (_entwuerfe.TryGetValue(firma, out var entwurf))
+            {
+                ShowEingaben(entwurf);
+                _entwuerfe.Remove(firma);
+            }
         }
     }
     #endregion Initialization binding...
 
     /// <summary>
-    /// btnSave has DialogResult OK, so a modal dialog closes with OK after this handler runs, even
-    /// when it returns early and saves nothing.
+    /// Stores the displayed company and all companies with kept inputs. btnSave has DialogResult
+    /// OK, so a modal dialog closes with OK after this handler runs, even when nothing is stored.
     /// </summary>
     private void BtnSaveClick(object sender, EventArgs e)
     {
+        // The displayed company is always checked against its record, like the kept ones.
+        var angezeigt = ReadEingaben();
         if (short.TryParse(cbFirma.Text, out var firma))
         {
-            var rec = _eibStamm.GetFirma(firma);
+            _entwuerfe[firma] = angezeigt;
+        }
+
+        foreach (var entwurf in _entwuerfe)
+        {
+            var eingaben = entwurf.Value;
+            var rec = _eibStamm.GetFirma(entwurf.Key);
             // A company number with no record saves nothing.
-            if (rec == null) return;
+            if (rec == null) continue;
 
             // Only the visible panel's fields are written back, and the hidden panel's values are
             // never saved.
@@ -141,51 +192,101 @@
             {
                 // The check compares encrypted forms, so the stored password is not decrypted
                 // again here.
-                var newPass = Encrypt(tbAt2.Text);
-                // When the user, password, delivery id and e-mail all match the record, the method
-                // returns before StoreFirmaSettings is called.
-                if (rec.Eibuser == tbAt1.Text &&
+                var newPass = Encrypt(eingaben.Passwort);
+                // When the user, password, delivery id and e-mail all match the record, the company
+                // is skipped and StoreFirmaSettings is not called for it.
+                if (rec.Eibuser == eingaben.User &&
                     rec.Eibpasswort == newPass &&
-                    rec.EibLieferid == tbAt3.Text &&
-                    rec.Email == tbEmail.Text) return;
-
-                rec.Eibuser = tbAt1.Text;
+                    rec.EibLieferid == eingaben.LieferId &&
+                    rec.Email == eingaben.Email) continue;
+
+                rec.Eibuser = eingaben.User;
                 rec.Eibpasswort = newPass;
-                rec.EibLieferid = tbAt3.Text;
+                rec.EibLieferid = eingaben.LieferId;
                 // The record is flagged Modified before it is stored, so StoreFirmaSettings can
                 // tell it has changes.
                 rec.UpdateState = LorleVel.UpdateStates.Modified;
             }
             else
             {
-                if (rec.Frei1 == tbIt1.Text &&
-                    rec.Frei2 == tbIt2.Text &&
-                    rec.Bezirk == tbIt3.Text &&
-                    rec.Email == tbEmail.Text) return;
-
-                rec.Frei1 = tbIt1.Text;
-                rec.Frei2 = tbIt2.Text;
-                rec.Bezirk = tbIt3.Text;
+                if (rec.Frei1 == eingaben.ItTax &&
+                    rec.Frei2 == eingaben.Rea &&
+                    rec.Bezirk == eingaben.Provinz &&
+                    rec.Email == eingaben.Email) continue;
+
+                rec.Frei1 = eingaben.ItTax;
+                rec.Frei2 = eingaben.Rea;
+                rec.Bezirk = eingaben.Provinz;
                 rec.UpdateState = LorleVel.UpdateStates.Modified;
             }
 
             // A changed e-mail marks the record as modified even when the country fields were
             // unchanged.
-            if (rec.Email != tbEmail.Text)
+            if (rec.Email != eingaben.Email)
             {
-                rec.Email = tbEmail.Text;
+                rec.Email = eingaben.Email;
                 rec.UpdateState = LorleVel.UpdateStates.Modified;
             }
 
             // Reached only when at least one checked field differed from the record, because every
-            // unchanged case returned earlier.
+            // unchanged case was skipped earlier.
             _eibStamm.StoreFirmaSettings(rec);
         }
+
+        // From here on nothing is unsaved, neither in the text boxes nor in the kept inputs.
+        _geladen = angezeigt;
+        _entwuerfe.Clear();
+        ShowUngespeicherte();
     }
 
     private void cbFirma_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The text boxes still hold the company being left until LoadFirmenDaten overwrites them.
+        KeepEingaben();
         LoadFirmenDaten();
+        ShowUngespeicherte();
+    }
+
+    /// <summary>
+    /// Keeps the inputs of the company being left, but only when they differ from what was loaded,
+    /// so a company that was only looked at in passing is not stored on Save.
+    /// </summary>
+    private void KeepEingaben()
+    {
+        if (_firma == null) return;
+
+        var eingaben = ReadEingaben();
+        if (eingaben != _geladen)
+        {
+            _entwuerfe[_firma.Value] = eingaben;
+        }
+    }
+
+    private EibEingaben ReadEingaben()
+    {
+        return new EibEingaben(tbAt1.Text, tbAt2.Text, tbAt3.Text,
+            tbIt1.Text, tbIt2.Text, tbIt3.Text, tbEmail.Text);
+    }
+
+    private void ShowEingaben(EibEingaben eingaben)
+    {
+        tbAt1.Text = eingaben.User;
+        tbAt2.Text = eingaben.Passwort;
+        tbAt3.Text = eingaben.LieferId;
+        tbIt1.Text = eingaben.ItTax;
+        tbIt2.Text = eingaben.Rea;
+        tbIt3.Text = eingaben.Provinz;
+        tbEmail.Text = eingaben.Email;
+    }
+
+    /// <summary>
+    /// Lists the companies other than the displayed one that Save will also write.
+    /// </summary>
+    private void ShowUngespeicherte()
+    {
+        lbUngespeichert.Text = _entwuerfe.Count == 0
+            ? string.Empty
+            : "Ungespeichert: " + string.Join(", ", _entwuerfe.Keys);
     }
 
     /// <summary>
@@ -247,6 +348,7 @@
         tbAt3 = new TextBox();
         label1 = new Label();
         tbEmail = new TextBox();
+        lbUngespeichert = new Label();
         paItalien.SuspendLayout();
         paAustria.SuspendLayout();
         SuspendLayout();
@@ -393,6 +495,12 @@
         tbEmail.Name = "tbEmail";
         tbEmail.Size = new System.Drawing.Size(203, 20);
         tbEmail.TabIndex = 31;
+        // lbUngespeichert
+        lbUngespeichert.AutoEllipsis = true;
+        lbUngespeichert.Location = new System.Drawing.Point(102, 9);
+        lbUngespeichert.Name = "lbUngespeichert";
+        lbUngespeichert.Size = new System.Drawing.Size(206, 15);
+        lbUngespeichert.TabIndex = 33;
         // FormEibSettings
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         ClientSize = new System.Drawing.Size(320, 205);
@@ -401,6 +509,7 @@
         Controls.Add(paAustria);
         Controls.Add(label5);
         Controls.Add(cbFirma);
+        Controls.Add(lbUngespeichert);
         Controls.Add(paItalien);
         Controls.Add(btnCancel);
         Controls.Add(btnSave);
